CssTermParser lets a caller choose only whether unitless numbers are allowed. It accepts every unit it recognises, so code reading a volume or a percentage also gets seconds, hertz or resolutions. With unitless numbers allowed, even 45deg passes as a plain 45. Callers need a way to state which kinds of term they take: lengths, percentages, times, frequencies, resolutions, and units the parser has no mapping for. Any other kind should fail to parse. Without unitless numbers, a bare number should count as a length. Callers that state nothing must get exactly today's results.

The parser has one setting, the boolean allowUnitless. It decides what happens to a number that has no unit of its own, and says nothing about numbers that do have one. The unit comes from the token type of the stream, so on a non-zero number whatever unit the parser has a mapping for goes straight through to the caller. A property that only makes sense as a percentage or a plain number has no means of saying so when it constructs the parser.

That matters because the kinds are not interchangeable. A result of 3 seconds and a result of 3 pixels are both CssLength instances, and the success flag is the same for both. If a caller forgets to inspect the unit afterwards, a declaration that should be dropped as invalid is taken as valid. The parser already knows the token type at the moment it decides, so it is the natural place to refuse.

The unitless mode has a sharper form of the same problem. The comment on allowUnitless says that any number whose token type maps to no unit, angles included, is accepted as a unitless Number. So 45deg under new CssTermParser(true) yields 45 with unit Number, and the caller cannot tell it from a bare 45. Once that conversion has happened, no check on the result can recover what was written. This is the strongest reason to filter inside the parser and not after it.

I want a set of kinds that a caller can combine, so a flags enum fits. Length, Percentage, Time, Frequency and Resolution follow the families of units the token types fall into. A sixth value, Unmapped, covers angles, generic dimensions and anything else without a unit here. Giving these a named kind means the conversion of 45deg into 45 becomes something a caller can decline, while the default can still include it.

The enum lives inside the class because it only has meaning as an argument to this parser, and nesting it avoids claiming another top-level name. It is public within an internal class, which lets the public constructor take it as a parameter, and it is no more reachable than the class itself. The Flags attribute comes from System, which already supplies the IFormatProvider used in the number parsing, so no further import is required.

Compatibility is the main constraint. The background position, auto value, speech rate and volume code all build the parser with new CssTermParser(true). That constructor keeps its signature and delegates to the new two-argument one with TermKinds.All. Since All contains every kind that the classification can return, including Unmapped, the new check can never refuse anything for those callers. I leave them alone; narrowing volume or speech rate is a separate decision for whoever owns those properties.

Bare numbers need their own rule, because they do not carry a kind. With allowUnitless set, the caller has already said it wants them, so they pass whatever kinds are named. Without it, the header says a bare number falls back to pixels, so it really stands for a length. It should therefore pass only when Length is accepted. Otherwise a parser asked only for times would read 12 and return 12 pixels, which is precisely the confusion this change is meant to end.

The check belongs straight after the token type is read and before the switch. At that point no CssLength has been built, so a refusal can return false with result still null. Placing it later would mean clearing a result that had already been made, and would have to come before the unitless conversion in any case. One early test covers the mapped units, the unitless conversion and the pixel fallback together.

I considered deriving the kind from the finished CssLength, by looking at its unit. That works for seconds or percentages but fails for the angle, which has already become a Number by then. Classifying by TokenType does not have that weakness. It does mean that token types are listed in a second switch beside the one that builds units, and a new unit has to be added to both. If someone forgets the second, the type lands in Unmapped, which a narrowed caller refuses unless it asked for that kind, and which the default still accepts.

Another possibility is a further boolean or two, say one for times and one for percentages. Call sites with several bare true and false arguments are hard to read, and every new family would need another parameter. Folding allowUnitless into the enum is also tempting, but it means something different: it changes how a number without a unit is interpreted, not only whether it passes. Keeping the two apart leaves the existing constructor's meaning intact.

Take new CssTermParser(true) today. The text 3s gives 3 seconds, 45deg gives 45 Number and 1.5 gives 1.5 Number, and all three stay that way. With new CssTermParser(true, CssTermParser.TermKinds.Percentage), 50% is still 50 percent and 1.5 is still 1.5 Number, but 3s classifies as Time and 45deg as Unmapped, so both return false with a null result.

Now take the mode without unitless numbers. Today a bare 12 becomes 12 pixels. With false and Time as the arguments, 12 is refused because Length is not in the set, while 200ms passes as 200 milliseconds. With false and Length, 12 is 12 pixels exactly as before. Accepting None together with true leaves a parser that takes bare numbers only, which is a useful case in its own right.

Zero deserves a mention. A bare 0 follows the same rule as 12, so a parser limited to times refuses it without allowUnitless. The header also notes that a zero length loses its unit, and I keep that treatment for every kind that passes. A caller asking for times should therefore expect 0s to succeed and come back as a plain zero. Keeping the unit there may be worth doing some day, but it would alter results that present callers receive.

Tests should pin the default first: one token from each family, plus 45deg and a bare number, with the one-argument constructor and both values of its flag. Then each single kind should accept its own units and refuse one from every other family, and a combination such as Length with Percentage should accept both. The bare number needs all four pairings of allowUnitless and Length. Parse probably reaches the same check and raises its usual error on a refusal, which still has to be confirmed with one test.

@@ -3,7 +3,8 @@
  * from the token text through a regex that every instance shares, and the unit comes from the
  * stream's token type. Angle and generic dimension types get no unit. Without allowUnitless, a
  * bare number falls back to pixels and a zero length loses its unit. With allowUnitless, any
- * number without a mapped unit becomes a plain Number.
+ * number without a mapped unit becomes a plain Number. A caller can also name the kinds of term
+ * it takes, and a term of any other kind is then refused. By default every kind is taken.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -12,20 +13,60 @@
 
 internal class CssTermParser : ParserBase<CssLength>
 {
-    #region Constructors (2) 
+    #region Nested Types (1) 
+
+    /// <summary>
+    /// The kinds of term a caller can accept. A bare number has no kind of its own: it passes when
+    /// allowUnitless is set, and otherwise it counts as a Length.
+    /// </summary>
+    [Flags]
+    public enum TermKinds
+    {
+        /// <summary>No term with a unit, which leaves bare numbers when allowUnitless is set.</summary>
+        None = 0,
+        /// <summary>Font-relative and absolute lengths, such as em and px.</summary>
+        Length = 1,
+        /// <summary>Percentages.</summary>
+        Percentage = 2,
+        /// <summary>Times in ms or s.</summary>
+        Time = 4,
+        /// <summary>Frequencies in Hz or kHz.</summary>
+        Frequency = 8,
+        /// <summary>Resolutions in dpi, dpcm or dppx.</summary>
+        Resolution = 16,
+        /// <summary>
+        /// Angles, generic dimensions and any other token type that maps to no unit. They parse
+        /// only together with allowUnitless, which turns them into plain numbers.
+        /// </summary>
+        Unmapped = 32,
+        /// <summary>Every kind above.</summary>
+        All = Length | Percentage | Time | Frequency | Resolution | Unmapped
+    }
+
+    #endregion Nested Types 
+
+    #region Constructors (3) 
 
     public CssTermParser() : this(false)
     {
     }
 
-    public CssTermParser(bool allowUnitless)
+    public CssTermParser(bool allowUnitless) : this(allowUnitless, TermKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that refuses every term whose kind is not in acceptedKinds.
+    /// </summary>
+    public CssTermParser(bool allowUnitless, TermKinds acceptedKinds)
     {
         this.allowUnitless = allowUnitless;
+        this.acceptedKinds = acceptedKinds;
     }
 
     #endregion Constructors 
 
-    #region Fields (2) 
+    #region Fields (3) 
 
     /// <summary>
     /// All instances share this field, and it stays null until NumberRegex first builds it.
@@ -33,9 +74,13 @@
     private static Regex numberRegex;
     /// <summary>
     /// When true, any number whose token type maps to no unit, angles included, is accepted as a
-    /// unitless Number.
+    /// unitless Number, provided acceptedKinds lets that token type through.
     /// </summary>
     private bool allowUnitless;
+    /// <summary>
+    /// The kinds of term this parser takes. Terms of any other kind fail to parse.
+    /// </summary>
+    private TermKinds acceptedKinds;
 
     #endregion Fields 
 
@@ -53,7 +98,7 @@
 
     #endregion Properties 
 
-    #region Methods (2)
+    #region Methods (4)
 
     // Public Methods (2) 
 
@@ -70,8 +115,15 @@
         // Only the matched text is parsed, and it uses CssLength's number format rather than the
         // current culture.
         float value = float.Parse(match.Value, (IFormatProvider) CssLength.NumberFormat);
+        TokenType type = tokens.GetTokenType();
+        // A kind the caller does not take is refused here, while result is still null and before
+        // an unmapped unit can turn into a plain Number.
+        if (!this.AcceptsTerm(type))
+        {
+            return false;
+        }
+
         // Token types with no case below, such as a plain Number, leave result null.
-        TokenType type = tokens.GetTokenType();
         switch (type)
         {
             case TokenType.ValueEms:
@@ -168,5 +220,49 @@
         return result;
     }    
 
+    // Private Methods (2) 
+
+    private bool AcceptsTerm(TokenType type)
+    {
+        // Without allowUnitless a bare number ends up as pixels or zero, so it needs Length.
+        if (type == TokenType.Number)
+        {
+            return this.allowUnitless || (this.acceptedKinds & TermKinds.Length) != 0;
+        }
+        return (this.acceptedKinds & GetKind(type)) != 0;
+    }
+
+    private static TermKinds GetKind(TokenType type)
+    {
+        // A token type that gains a unit in TryParse needs a case here as well, or it stays
+        // Unmapped.
+        switch (type)
+        {
+            case TokenType.ValueEms:
+            case TokenType.ValueExs:
+            case TokenType.ValuePx:
+            case TokenType.ValueCm:
+            case TokenType.ValueMm:
+            case TokenType.ValueIn:
+            case TokenType.ValuePt:
+            case TokenType.ValuePc:
+                return TermKinds.Length;
+            case TokenType.ValuePercent:
+                return TermKinds.Percentage;
+            case TokenType.ValueMs:
+            case TokenType.ValueS:
+                return TermKinds.Time;
+            case TokenType.ValueHz:
+            case TokenType.ValueKhz:
+                return TermKinds.Frequency;
+            case TokenType.ValueDpi:
+            case TokenType.ValueDpcm:
+            case TokenType.ValueDppx:
+                return TermKinds.Resolution;
+            default:
+                return TermKinds.Unmapped;
+        }
+    }
+
     #endregion Methods 
 }
